The change-three dice test tries only three dice sums and checks only where the top heap lands, so a wrong turn for another sum or a misplaced other heap passes unnoticed. It should cover every sum two dice can give and check all four heaps.

The summary of DiceChangeCard_DiceSumTurnsTheHeaps states a rule for every roll: odd sums swap across, 2, 6 and 10 turn clockwise, multiples of four turn anticlockwise. The rows under it exercise only the sums 3, 6 and 8. After the dice, the only position compared is u_Top. So if the sum 10 were left out of the clockwise group, or 12 handled unlike 8, nothing here would fail. The same holds if the left heap stayed where it was while the top one moved correctly.

I want one row for each sum from 2 to 12, which means eight more: 2, 4, 5, 7, 9, 10, 11 and 12. The theory already takes the dice and the top heap's end point, so these fit without a new test. For the other three heaps I could add six more parameters to each row, but that makes the rows hard to read and easy to mistype. The four heaps turn as one, so the top heap's end point fixes the rest: bottom is its negation, left is it turned a quarter anticlockwise, and right is opposite left.

For dice 2 and 4 the row expects the top at (100, 0), and today the check ends there. With the wider checks the bottom must also be at (-100, 0), the left at (0, 100) and the right at (0, -100). For dice 1 and 2 the top goes to (0, -100), so the left, which starts at (-100, 0), must end at (100, 0). Dice 6 and 6 are not tried at all now; they get a row expecting the top at (-100, 0), as the multiples of four rule says.

Negating a zero coordinate gives negative zero. Float equality treats it as equal to zero, so the vector comparison probably does too, but that is worth confirming when the test runs. The remark that the move is read from where the top heap ends up becomes too narrow and has to speak of each heap. The existing three rows and the top heap check stay as they are.

@@ -547,11 +547,20 @@
         /// <summary>
         /// Once all four seats have put down their three tiles, the dice decide where the heaps
         /// go: an odd sum swaps across, 2, 6 and 10 turn clockwise, multiples of four anticlockwise.
+        /// Every sum two dice can give has a row, and all four heaps are checked.
         /// </summary>
         [Theory]
         [InlineData(1, 2, 0, -100)]
         [InlineData(2, 4, 100, 0)]
         [InlineData(3, 5, -100, 0)]
+        [InlineData(1, 1, 100, 0)]
+        [InlineData(3, 1, -100, 0)]
+        [InlineData(1, 4, 0, -100)]
+        [InlineData(3, 4, 0, -100)]
+        [InlineData(5, 4, 0, -100)]
+        [InlineData(4, 6, 100, 0)]
+        [InlineData(6, 5, 0, -100)]
+        [InlineData(6, 6, -100, 0)]
         public void DiceChangeCard_DiceSumTurnsTheHeaps(byte dice1, byte dice2, float topX, float topY)
         {
             NewScene(MjGameStateType.DealBaseCard);
@@ -572,7 +581,7 @@
             // them out.
             Change3Cards heaps = Assert.Single(Object.FindObjectsOfType<Change3Cards>());
             // The heaps are set to fixed points so their move after the dice can be read from
-            // where the top heap ends up.
+            // where each heap ends up.
             heaps.u_Top.transform.localPosition = new Vector3(0, 100, 0);
             heaps.u_Bottom.transform.localPosition = new Vector3(0, -100, 0);
             heaps.u_Left.transform.localPosition = new Vector3(-100, 0, 0);
@@ -595,6 +604,12 @@
             // turns it clockwise to the right (100, 0); 3+5 = 8 turns it anticlockwise to the left
             // (−100, 0).
             Assert.Equal(new Vector3(topX, topY, 0), heaps.u_Top.transform.localPosition);
+            // The heaps turn as one, so the top heap's place gives the others: the bottom heap is
+            // opposite it, the left heap a quarter turn anticlockwise from it, and the right heap
+            // opposite the left.
+            Assert.Equal(new Vector3(-topX, -topY, 0), heaps.u_Bottom.transform.localPosition);
+            Assert.Equal(new Vector3(-topY, topX, 0), heaps.u_Left.transform.localPosition);
+            Assert.Equal(new Vector3(topY, -topX, 0), heaps.u_Right.transform.localPosition);
         }
 
         /// <summary>
